An emoji set such as three faces or four stars is only an identifier and a name today. Nothing says which emojis it contains, so any code that shows a rating has to keep its own table and can drift from the sets defined here. Each set should supply its emojis in order from the lowest to the highest level, and the single emoji for a given level counted from one. Levels the set does not have must be rejected. This should also work for sets loaded from the database, with no change to stored columns.

The class describes itself through its members: ThreeFaces, FourFaces, ThreeStars and FourStars. Each is built from an id and a name and nothing else. The doc comments say that ThreeFaces consists of three faces emojis and FourStars of four stars emojis, but that knowledge lives only in prose. Code holding an EmojiSet cannot ask how many levels it has or what to draw for level 2; it has to recognise the set by id or name and consult a table of its own.

That is the wrong place for the knowledge. If a rating is shown in two places, two tables must agree with each other and with the member names, and a fifth set would have to be added to each of them. The member definition is the natural home, because it is the one line that must be written whenever a set is introduced. I therefore want the emojis as a constructor argument next to the id and the name, so that a set cannot be declared without them.

The complication is persistence. The class is an entity: the domain context exposes a DbSet of EmojiSet, and the rating scale configuration relates to it with HasOne. The constructor documented as being for EfCore takes no arguments, so an instance materialised through it has no emojis of its own. If I only stored the argument and returned it, the static members would answer correctly while a set loaded from the database would hand back an empty list. That would be worse than having no feature, since it would look fine wherever the static members are used directly.

To handle that, the private field starts as an empty array and is filled by the constructor the static members use. When an instance finds its own list empty, it looks for the declared member equal to itself and returns that member's list. I compare with Equals instead of reading the id directly, because the base Enumeration presumably already decides what makes two values the same. That assumption has to be checked: if the base did not compare by value, a loaded set would match nothing and reach the InvalidOperationException. That would at least fail loudly, without showing an empty scale.

The other route is to store the emojis in a column. I reject it because the table would need a migration, and the glyphs are fixed by the code in the same way as the four members. For the same reason I expose them through methods and not a property. EfCore discovers properties by convention, and I do not want the mapping to notice this addition at all. Methods also fit a class that already answers questions about itself with a Get-style method for its resource manager.

The order needs to be a stated contract, from the lowest level to the highest, because a bare list of three faces does not say which end is good. ThreeFaces becomes slightly frowning, neutral, slightly smiling. FourFaces has no neutral middle, which suits an even number of levels: disappointed, slightly frowning, slightly smiling, grinning. For the star sets a level is naturally a count, so level 1 is one star and level 3 is three stars in a single string. I write the characters as Unicode escapes so that they do not depend on how the source file is encoded.

A few inputs make the difference concrete. Today ThreeFaces carries id 1 and the name "ThreeFaces", and there is nothing to ask for level 2. Afterwards, level 2 of ThreeFaces gives U+1F610, the neutral face, and level 3 of FourStars gives U+2B50 three times. A loaded instance equal to FourFaces starts with an empty list, finds the declared FourFaces and gives U+1F600 for level 4.

Levels are counted from one, since that is how people speak of ratings, so the lookup subtracts one after checking the range. Level 0 and level 4 on ThreeFaces both raise ArgumentOutOfRangeException with a message saying the level must be between 1 and 3. Clamping to the nearest emoji would hide a mismatch between a rating and its set, which is exactly what a caller needs to hear about.

The lists are static data shared by the whole process, so they must not be writable. Wrapping the array with Array.AsReadOnly means that even a caller who casts the result cannot alter ThreeFaces for everyone else. The ids and names passed to the base constructor keep their present values, and the constructor gaining a parameter is private, so no outside code calls it.

Tests should pin the number of emojis per set, 3, 4, 3 and 4, along with the first and last entry of each, which fixes the direction. They should check the levels just outside both ends of a set. The most valuable case reads a set back through the context and compares its emojis with those of the static member, because that one exercises the equality assumption. A future fifth set must also join the declared members that the lookup walks through, and a comment there says so.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Sky.NetCore.Database;
 using Sky.NetCore.Model;
 using Sky.NetCore.Model.ValueObjects;
@@ -15,22 +17,29 @@
         /// <summary>
         /// Represents an emoji set consisting of three faces emojis.
         /// </summary>
-        public static readonly EmojiSet ThreeFaces = new(id: Id.Of(1), name: nameof(ThreeFaces));
+        public static readonly EmojiSet ThreeFaces = new(id: Id.Of(1), name: nameof(ThreeFaces),
+            emojis: new[] { "\U0001F641", "\U0001F610", "\U0001F642" });
 
         /// <summary>
         /// Represents an emoji set consisting of four faces emojis.
         /// </summary>
-        public static readonly EmojiSet FourFaces = new(id: Id.Of(2), name: nameof(FourFaces));
+        public static readonly EmojiSet FourFaces = new(id: Id.Of(2), name: nameof(FourFaces),
+            emojis: new[] { "\U0001F61E", "\U0001F641", "\U0001F642", "\U0001F600" });
 
         /// <summary>
         /// Represents an emoji set consisting of three stars emojis.
         /// </summary>
-        public static readonly EmojiSet ThreeStars = new(id: Id.Of(3), name: nameof(ThreeStars));
+        public static readonly EmojiSet ThreeStars = new(id: Id.Of(3), name: nameof(ThreeStars),
+            emojis: new[] { "\u2B50", "\u2B50\u2B50", "\u2B50\u2B50\u2B50" });
 
         /// <summary>
         ///Represents an emoji set consisting of four stars emojis.
         /// </summary>
-        public static readonly EmojiSet FourStars = new(id: Id.Of(4), name: nameof(FourStars));
+        public static readonly EmojiSet FourStars = new(id: Id.Of(4), name: nameof(FourStars),
+            emojis: new[] { "\u2B50", "\u2B50\u2B50", "\u2B50\u2B50\u2B50", "\u2B50\u2B50\u2B50\u2B50" });
+
+        // Ordered from the lowest to the highest level. Stays empty on instances created by EfCore.
+        private readonly IReadOnlyList<string> _emojis = Array.Empty<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmojiSet"/> class. for EfCore.
@@ -40,13 +49,54 @@
         }
 
         /// <summary>
-        /// Constructs an EmojiSet with the specified unique identifier and name.
+        /// Constructs an EmojiSet with the specified unique identifier, name and emojis.
         /// </summary>
         /// <param name="id">Unique identifier for the emoji set.</param>
         /// <param name="name">Name of the of Emoji Set.</param>
-        private EmojiSet(Id id, string name) : base(id, name)
+        /// <param name="emojis">Emojis of the set, from the lowest to the highest level.</param>
+        private EmojiSet(Id id, string name, string[] emojis) : base(id, name)
         {
+            _emojis = Array.AsReadOnly(emojis);
+        }
 
+        /// <summary>
+        /// Gets the emojis of the set, one per level, from the lowest to the highest level.
+        /// </summary>
+        /// <returns>The read-only list of emojis.</returns>
+        public IReadOnlyList<string> GetEmojis()
+        {
+            if (_emojis.Count > 0)
+            {
+                return _emojis;
+            }
+
+            // An instance loaded by EfCore has no emojis of its own, so they are taken from the
+            // equal declared set. Every new set must be added to this list.
+            foreach (EmojiSet declared in new[] { ThreeFaces, FourFaces, ThreeStars, FourStars })
+            {
+                if (declared.Equals(this))
+                {
+                    return declared._emojis;
+                }
+            }
+
+            throw new InvalidOperationException("The emoji set does not match any declared emoji set.");
+        }
+
+        /// <summary>
+        /// Gets the emoji that represents the specified level.
+        /// </summary>
+        /// <param name="level">Level to represent, starting at 1 for the lowest.</param>
+        /// <returns>The emoji of the level.</returns>
+        public string GetEmoji(int level)
+        {
+            IReadOnlyList<string> emojis = GetEmojis();
+            if (level < 1 || level > emojis.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"The level must be between 1 and {emojis.Count}.");
+            }
+
+            return emojis[level - 1];
         }
 
         /// <summary>
